The hero room can say whether one chosen item may go on the selected hero, but it cannot say which items in the bag are worth choosing. Players have to try items one by one to find an improvement.

The room rules should offer, for the selected hero, at most one suggestion per equipment slot: the highest-rarity item that may be equipped right now, and only if the slot is empty or the item is of higher rarity than the worn one. Never suggest gear another hero is wearing, and suggest nothing while the loadout cannot be changed. Existing answers, messages and ordering must stay as they are.

ActionBlock answers a narrow question: given one LootOwnedR36, is there a reason it cannot go on this hero? It returns a Turkish message or an empty string. Nothing in the class asks the reverse question, namely which entries in the bag would pass and also be better than what the hero wears. The pieces needed for that answer exist, but they are locked inside two methods that each serve another purpose.

The first piece is rarity. Items sorts with an inline expression that gives legendary 2, rare 1 and everything else 0. That ordering is the only notion of "better" in these rules, and a suggestion has to use exactly the same one. If I wrote a second copy, the list and the suggestions could drift apart the moment a rarity is added. So the ranking becomes a small private function, RarityRank, and the sort calls it with the same three values.

The second piece is the set of checks in ActionBlock. They fall into two groups. Preview, connection, hero match, busy and canChangeLoadout concern the session and have the same outcome for every item. The supported slot, skill readiness and class checks concern the item. Between the groups sits the test that the selection is still in the inventory, which only matters for something a player picked earlier.

The simplest route would be to call ActionBlock for every bag entry and keep those that return an empty string. It would be correct, but it repeats the session checks for each item and searches the inventory for an entry that was just taken from it. It also looks up the worn item once per candidate instead of once per slot. I prefer to split along the grouping that is already there, into SessionBlock and ItemBlock, and let both callers share them.

ActionBlock then asks SessionBlock, returns its message if there is one, runs the stale-selection test, and finishes with ItemBlock. The order of checks is the same as today, so the first failing one still supplies the message: with preview true and connected false the result is still the catalog preview text. All messages keep their wording, and the signature, including the optional last argument, does not move.

One detail does shift. Today the worn item is looked up only after the slot and skill checks have passed. ItemBlock receives it as an argument, so ActionBlock looks it up before those checks run. The lookup only reads the view, and for an item with an unsupported slot ItemBlock returns its message before it ever uses the argument. I accept that small extra read in return for a single lookup per slot when the whole bag is examined.

The new public method, Upgrades, takes the same session arguments as ActionBlock but no item. If SessionBlock reports anything, it returns an empty array, so a busy or disconnected room suggests nothing. Otherwise it takes the bag from Items with both filters set to "all" and walks the four slots in the fixed order weapon, body, feet, skill. That slot list is the one ActionBlock currently builds inline, so it moves to one shared array too.

For each slot it takes the first candidate that ItemBlock allows. Because the bag is already sorted by descending rank, the first allowed candidate is also the best. It is kept when nothing is worn there or when its rank is strictly higher. Equal rank is not an improvement: rarity is the only measure these rules have, and swapping one rare for another would be an arbitrary nudge. The worn item itself can be that first candidate, and the strict comparison drops it naturally.

Take a hero wearing a rare weapon with nothing on the feet, and a bag that also holds a usable legendary sword and usable common boots. Today a caller passing either item to ActionBlock gets an empty string, and passing the worn rare weapon gives the same, so nothing marks the sword as the better choice. With the new method the sword compares as 2 against 1 and is returned first, and the boots follow because the feet slot is empty. If the sword were a second rare instead, the comparison would be 1 against 1 and only the boots would come back.

A legendary the hero's class cannot use must not hide a usable rare behind it. Since ItemBlock is part of the search condition rather than a test applied to the winner, the search moves on to the next entry. The same holds for skills: with localTest false and accountSkillRuntimeReady false, every skill item is refused, so the skill slot yields nothing while the other three are still considered.

Gear worn by another hero needs its own rule. ActionBlock has no message for that case, and I leave it so, because a deliberate move may well be legitimate and is probably settled elsewhere. An unprompted suggestion is different: it would improve one hero by stripping another. WornElsewhere therefore looks for an equipment row with the same instance and account but a different heroId, and such entries are passed over. Matching on account as well as instance follows how Equipped ties a row to its inventory entry. When the equipment collection is null, no row can claim the item, and the slot counts as empty.

The room screen already calls Items with a view, kind and rarity, and Equipped with a hero and slot; those signatures and results are untouched. Showing the suggestions is a separate step for that screen, and I keep it out of these rules. I return the owned entries themselves rather than ids so that a caller can hand one straight back to ActionBlock before acting, which matters if the view has changed in between.

Tests should pin both halves. For ActionBlock, one case per message plus a few with two failures at once would hold the order in place across the split. For the new method I would cover an empty slot, a strictly higher rarity, a tie, an unusable legendary ahead of a usable rare, an item worn by another hero, a skill with the runtime not ready, and a busy session. A last check that every returned entry gets an empty string from ActionBlock with the same arguments states the contract directly.

@@ -3,7 +3,8 @@
  * hero. The hero lists come from the room index, filtered either by a cloud profile's records or
  * by a set of owned ids, unless catalog mode shows every hero. Matches, Equipped and ActionBlock
  * build on each other. ActionBlock returns a Turkish message explaining what blocks the action, or
- * an empty string when it is allowed.
+ * an empty string when it is allowed. Upgrades applies the same checks to the whole bag and returns
+ * the items that would improve the hero's slots.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public static class BradazaHeroRoomRulesR406
     {
+        // Every slot a hero can fill. Upgrades returns its suggestions in this order.
+        private static readonly string[] Slots = { "weapon", "body", "feet", "skill" };
+
         /// <summary>
         /// A hero counts as recorded if any non-null profile entry has this id or it is the last
         /// used hero. A null profile or empty id gives false.
@@ -71,8 +75,7 @@
                 !string.IsNullOrEmpty(i.instanceId))
                 .Where(i => kind == "all" || (kind == "skill" ? i.item.slot == "skill" : i.item.slot != "skill"))
                 .Where(i => rarity == "all" || i.item.rarity == rarity)
-                .OrderByDescending(i => i.item.rarity == "legendary" ? 2 :
-                    (i.item.rarity == "rare" ? 1 : 0))
+                .OrderByDescending(i => RarityRank(i))
                 .ThenBy(i => i.item.name, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(i => i.instanceId).ToArray();
         }
@@ -91,6 +94,47 @@
                 i.accountId == equipped.accountId && i.item.slot == slot);
         }
 
+        private static int RarityRank(LootOwnedR36 owned)
+        {
+            return owned.item.rarity == "legendary" ? 2 : (owned.item.rarity == "rare" ? 1 : 0);
+        }
+
+        private static bool WornElsewhere(LootViewR36 view, string heroId, LootOwnedR36 owned)
+        {
+            return view.equipment != null && view.equipment.Any(e => e != null &&
+                e.instanceId == owned.instanceId && e.accountId == owned.accountId &&
+                e.heroId != heroId);
+        }
+
+        /// <summary>
+        /// Suggests at most one item per slot, in slot order. Each one passes ActionBlock for the
+        /// same arguments and either fills an empty slot or outranks the worn item by rarity.
+        /// Items worn by another hero are never suggested.
+        /// </summary>
+        public static LootOwnedR36[] Upgrades(LootViewR36 view, string heroId,
+                                              bool connected, bool busy, bool localTest,
+                                              bool preview, string role,
+                                              bool accountSkillRuntimeReady = false)
+        {
+            if (SessionBlock(view, heroId, connected, busy, preview).Length != 0)
+                return new LootOwnedR36[0];
+            // Items sorts the best rarity first, so the first allowed item of a slot is its best.
+            var bag = Items(view, "all", "all");
+            var picks = new List<LootOwnedR36>();
+            foreach (var slot in Slots)
+            {
+                var current = Equipped(view, heroId, slot);
+                var best = bag.FirstOrDefault(i => i.item.slot == slot &&
+                    !WornElsewhere(view, heroId, i) &&
+                    ItemBlock(i, current, heroId, localTest, role,
+                              accountSkillRuntimeReady).Length == 0);
+                // Equal rarity is not an improvement, which also drops the worn item itself.
+                if (best != null && (current == null || RarityRank(best) > RarityRank(current)))
+                    picks.Add(best);
+            }
+            return picks.ToArray();
+        }
+
         public static string ActionBlock(LootViewR36 view, string heroId, LootOwnedR36 owned,
                                          bool connected, bool busy, bool localTest,
                                          bool preview, string role,
@@ -98,11 +142,8 @@
         {
             // The checks run in a fixed order and the first one that fails supplies the message,
             // so preview outranks a missing connection.
-            if (preview) return "Bu kahraman katalog önizlemesinde.";
-            if (!connected || view == null) return "Çanta bağlantısı henüz hazır değil.";
-            if (!Matches(view, heroId)) return "Bu kahramanın hazırlık oturumu bekleniyor.";
-            if (busy) return "İşlem tamamlanıyor…";
-            if (!view.canChangeLoadout) return "Hazırlık oturumu eşya değişimine kapalı.";
+            var blocked = SessionBlock(view, heroId, connected, busy, preview);
+            if (blocked.Length != 0) return blocked;
             // The selected item must still be in the inventory with the same instance, account and
             // item id, which rejects stale selections.
             if (owned == null || owned.item == null || view.inventory == null ||
@@ -110,11 +151,31 @@
                                          i.accountId == owned.accountId && i.item != null &&
                                          i.item.id == owned.item.id))
                 return "Önce çantandan bir eşya seç.";
-            if (!new[] { "weapon", "body", "feet", "skill" }.Contains(owned.item.slot))
+            return ItemBlock(owned, Equipped(view, heroId, owned.item.slot), heroId,
+                             localTest, role, accountSkillRuntimeReady);
+        }
+
+        // Checks that concern the session alone and give the same answer for every item.
+        private static string SessionBlock(LootViewR36 view, string heroId, bool connected,
+                                           bool busy, bool preview)
+        {
+            if (preview) return "Bu kahraman katalog önizlemesinde.";
+            if (!connected || view == null) return "Çanta bağlantısı henüz hazır değil.";
+            if (!Matches(view, heroId)) return "Bu kahramanın hazırlık oturumu bekleniyor.";
+            if (busy) return "İşlem tamamlanıyor…";
+            if (!view.canChangeLoadout) return "Hazırlık oturumu eşya değişimine kapalı.";
+            return "";
+        }
+
+        // Checks that concern one inventory item. "current" is what the hero wears in the item's
+        // slot, or null.
+        private static string ItemBlock(LootOwnedR36 owned, LootOwnedR36 current, string heroId,
+                                        bool localTest, string role, bool accountSkillRuntimeReady)
+        {
+            if (!Slots.Contains(owned.item.slot))
                 return "Bu eşya için uygun yuva yok.";
             if (owned.item.slot == "skill" && !localTest && !accountSkillRuntimeReady)
                 return "Canlı yetenek takma bağlantısı henüz hazır değil.";
-            var current = Equipped(view, heroId, owned.item.slot);
             var member = new LootMemberR36 { heroId = heroId, role = role };
             // The class check is skipped when this exact instance is already equipped in that
             // slot.
